On the breakthrough panel, when a rank range has fewer phases than a side has rows, the leftover rows keep the name and icon from whatever was displayed before. Both sides should show only the phases belonging to the current data, so players aren't misled.

Both SetLeftData and SetRightData fetch the phase list for their side's rank and then walk it with a loop bounded by list.Count. Nothing handles rows at or beyond that bound, and the comment on the left side says so outright: those rows are not touched and keep what an earlier call wrote. The panel is opened with the current type and rank of the view model, so one panel object probably serves several army types in turn, and a row left over from one can sit beside the phases of another.

Take a side with four rows. If one call gets a list of four phases and the next gets three, the present loop covers indices 0 to 2 and the row at index 3 still shows the fourth phase of the earlier call. With visibility decided for every row first, indices 0 to 2 are enabled and index 3 is disabled, label and sprite alike. When a later list has four entries again, index 3 satisfies i < list.Count and comes back. An empty list hides every row.

I set the enabled state in both directions rather than only switching off the tail, because a row hidden once would otherwise stay hidden for a longer list. Simply raising the bound of the existing loop to the row count is not an option, since its body indexes list[i] and would run past the end of a short list. Toggling enabled also leaves the coloring rules alone: rows above the side's rank still go gray exactly as before, and a full list looks the same as today.

The two sides need the same treatment, because each has its own list and its own widgets. The left comment about untouched rows becomes false and has to go. A test should fill a side with a full list, then a shorter one, then a full one again, checking that the last label and sprite go off and return, on the left and on the right.

@@ -121,10 +121,17 @@
 
         var list = DataManager.Instance.StrategicsAdvancedContainer.GetPhaseListRange(type, m_LeftBaseData.m_rank);
 
+        // Rows past list.Count have no phase to show, so they are hidden. The others are turned
+        // back on in case a shorter list hid them earlier.
+        for (int i = 0; i < m_LeftLblList.Count; i++)
+        {
+            m_LeftLblList[i].enabled = i < list.Count;
+            m_LeftSpList[i].enabled = i < list.Count;
+        }
+
         // Each row first takes the quality color of its own rank. Rows whose rank is above the
         // current rank are then drawn gray with a black sprite. For example, with current rank 2
-        // and list ranks 1 to 4, rows 3 and 4 are gray. Rows past list.Count are not touched and
-        // keep what an earlier call wrote.
+        // and list ranks 1 to 4, rows 3 and 4 are gray.
         for (int i = 0; i < list.Count; i++)
         {
             m_LeftLblList[i].color = UIHelper.GetQualityColor(list[i].m_rank - 1);
@@ -166,6 +173,13 @@
 
 
         var list = DataManager.Instance.StrategicsAdvancedContainer.GetPhaseListRange(type, m_RightBaseData.m_rank);
+
+        // Rows without a phase are hidden, as on the left side.
+        for (int i = 0; i < m_RightLblList.Count; i++)
+        {
+            m_RightLblList[i].enabled = i < list.Count;
+            m_RightSpList[i].enabled = i < list.Count;
+        }
 
         // Rows with a rank above the right side's rank are grayed out, as on the left side.
         for (int i = 0; i < list.Count; i++)
